The frame builder places each enabled carrier's samples wherever its W and B addresses point, without checking anything. A carrier placed on word 0 writes into the control word, which is meant to stay 0. A carrier that runs past word 15 spills into the next basic frame. In the last basic frame of a UMTS frame it runs past the end of the buffer and makes frame building fail with an exception. Two carriers whose bits overlap are OR-ed together into garbage.

Such carriers should be left out of the downlink. Callers need a readable explanation they can show, as they already have for unrecognized waveforms.

Today the constructor checks only the waveform file of each enabled carrier: its extension, that it is not empty, and that its length is a multiple of four. It says nothing about where the carrier lands in the basic frame. The placement is worked out only later, in GetNextUmtsFrame, as startBit = WAddress * _wordSize + BAddress. From there the I and Q bits are interleaved over 2 * _outputSampleWidth consecutive bits, starting at p = k * basicFrameBits + startBit and stepping p by 2 per sample bit. Nothing limits that range to the basic frame, and nothing keeps it off the control word or off another carrier.

That leads to three concrete failures, all visible in the arithmetic. Suppose the word size is 16 and the output samples are 16 bits wide, so a basic frame has 256 bits and a carrier needs 32 of them. A carrier at W0 B0 occupies bits 0 to 31. That overwrites the control word, even though the GetNextUmtsFrame summary promises word 0 stays 0.

A carrier at W15 B0 occupies bits 240 to 271. For every basic frame but the last, bits 256 to 271 land in the following basic frame's control word. For k = 38399 the bit index reaches 38399 * 256 + 256 = 9830400 once j is 8. Then p / 8 equals 1228800, which is exactly frame.Length, and the indexing throws IndexOutOfRangeException in the middle of the download.

Two carriers at W1 B0 (bits 16 to 47) and W2 B0 (bits 32 to 63) share bits 32 to 47. The `|=` in the inner loop merges the high half of the first with the low half of the second, and the output looks valid but is corrupt.

I want these carriers rejected up front in the constructor, alongside the existing waveform checks. Then GetNextUmtsFrame can trust the layout, and the caller learns about the problem before any DRAM is written rather than halfway through. A rejected carrier should behave like one with an unrecognized waveform does now. Its reader stays null, so it contributes no UMTS frames and no bits, and a message line explains why.

The constructor already builds _unrecognizedWaveformMessage with an "AxC#" + CarrierID prefix and an "Unable to downlink it." suffix. I follow the same pattern for a separate _carrierConflictMessage, exposed through HasCarrierConflict and CarrierConflictMessage, which mirror the existing pair and also use TrimEnd. I considered folding the placement problems into the unrecognized-waveform message. I decided against it because the waveform is perfectly fine in these cases, and that message's name and text are part of what the downlink controller shows today. Keeping it unchanged means the existing caller and the test that asserts HasUnrecognizedWaveform behave exactly as before. The controller will probably want to query the new pair and show it the same way in a follow-up.

The order of checks matters. The placement check runs after the waveform check and before the file is opened and counted into _numUmtsFrames. A carrier whose waveform is unrecognized never claims any bits, so it cannot block a later carrier. A carrier rejected for placement is never opened, so CloseAllFiles has nothing to do for it. The licence logic stays exactly where it is. hasWcdmaWaveform is still set from the extension before any check, as today.

For the overlap test I need the ranges of the carriers accepted so far. Rather than a separate flag array, I reuse the fact that _readers[j] is non-null exactly for accepted carriers. Readers are opened in index order, so when carrier i is checked, every accepted j < i already has its reader. Each accepted carrier keeps its range in two new arrays, _firstBits and _lastBits, with lastBit = firstBit + 2 * _outputSampleWidth - 1. Two ranges meet when first(i) <= last(j) and first(j) <= last(i), which is the standard closed-interval test. The later carrier in index order is the one rejected, so the earlier one keeps working. That is predictable, and it matches how the messages already read top to bottom.

Because the range is contiguous, the interleaving of I and Q does not complicate anything. A carrier owns every bit from its first to its last, so any shared bit means a clash. The bounds check allows bits from _wordSize up to WORDS_PER_BASIC_FRAME * _wordSize - 1, which is words 1 to 15. Anything below is the control word. Anything above spills into the next basic frame or out of the buffer. A negative address also fails the lower bound, so it can no longer produce a negative array index either.

The messages should speak in the user's terms. Users set W and B addresses, not raw bit numbers, so a small helper renders a bit as "W" + bit / _wordSize + " B" + bit % _wordSize. It falls back to the plain number for a negative bit, where division would give nonsense. For the W15 B0 example the new line reads "AxC#n: Its samples would occupy W15 B0 to W16 B15, outside words 1 to 15 (W1 B0 to W15 B15). Unable to downlink it." The carrier gets no reader, and GetNextUmtsFrame no longer throws. For the overlap example the second carrier's line reads "... would occupy W2 B0 to W3 B15, which overlap AxC#m (W1 B0 to W2 B15). Unable to downlink it." The first carrier's bits are then written alone.

GetNextUmtsFrame then takes its start bit from _firstBits[i] instead of recomputing it. The layout that was validated is then the layout that gets written, and I update its summary to state the guarantee that now actually holds. The class summary and the constructor summary gain a sentence each on the placement rule and the fact that offending carriers are left out, so those comments stay true.

I am not forcing BAddress below the word size. A carrier at W1 B20 is simply bits 36 upward, and as long as the range fits and clashes with nothing, it is as valid as W2 B4. Only the occupied bits matter to the frame. A carrier of zero sample width would have an empty range and never clash, which is harmless.

The visible difference for callers is deliberate. A layout that used to produce a corrupt frame or an exception now yields a builder that skips the offending carrier and reports it. NumUmtsFrames only reflects accepted carriers, just as it already ignores unrecognized ones. Everything else, including the unrecognized-waveform text, the gains, and the frame size, is unchanged.

Tests should pin down several cases. A carrier at W0 is reported and leaves word 0 zero. A carrier at W15 B0 with a width that does not fit is reported, and GetNextUmtsFrame runs to the end without throwing. Two overlapping carriers produce exactly one conflict line, naming the earlier carrier, and the frame holds only the earlier carrier's bits. A carrier with an unrecognized waveform does not reserve bits, so a later carrier at the same address is still accepted. Adjacent carriers that touch but do not share a bit, such as bits 16 to 47 and 48 to 79, are both accepted, and HasCarrierConflict returns false.

@@ -10,6 +10,9 @@
     /// a signed 16-bit big-endian sample; a .wfm file is a WCDMA waveform, a .bin file plain I/Q
     /// data. Bit j of a carrier's I sample goes to basic-frame bit W * wordSize + B + 2j and bit j
     /// of its Q sample to the next one; basic-frame bit p is bit p % 8 of byte p / 8.
+    /// A carrier therefore takes 2 * outputSampleWidth consecutive bits, which must lie within
+    /// words 1 to 15 and clear of every other carrier's bits; a carrier that does not fit is
+    /// left out of the downlink and reported.
     /// </summary>
     public abstract class FrameBuilder
     {
@@ -25,8 +28,11 @@
         private int _wordSize = Frame614_4.WORD_SIZE;
         private bool _passLicenseCheck = true;
         private string _unrecognizedWaveformMessage = "";
+        private string _carrierConflictMessage = "";
         private BinaryReader[] _readers = null;
         private double[] _gains = null;
+        private int[] _firstBits = null;
+        private int[] _lastBits = null;
         private int _numUmtsFrames = 0;
         private int _numUmtsFramesGiven = 0;
         #endregion
@@ -34,6 +40,8 @@
         #region Constructor
         /// <summary>
         /// Checks and opens the enabled carriers' waveform files; disabled carriers are not read.
+        /// An enabled carrier whose samples would fall outside words 1 to 15 of the basic frame,
+        /// or onto bits already taken by an earlier accepted carrier, is not read either.
         /// </summary>
         protected FrameBuilder(string barcode, ACData[] carriers, int outputSampleWidth, bool normalize, int wordSize)
         {
@@ -42,6 +50,8 @@
             _wordSize = wordSize;
             _readers = new BinaryReader[carriers.Length];
             _gains = new double[carriers.Length];
+            _firstBits = new int[carriers.Length];
+            _lastBits = new int[carriers.Length];
             bool hasWcdmaWaveform = false;
             for (int i=0; i<carriers.Length; i++)
             {
@@ -61,6 +71,16 @@
                 {
                     _unrecognizedWaveformMessage += "AxC#" + axc.CarrierID + ": Unrecognized waveform data '"
                         + fileName + "'.  Unable to downlink it." + Environment.NewLine;
+                    continue;
+                }
+
+                _firstBits[i] = axc.WAddress * _wordSize + axc.BAddress;
+                _lastBits[i] = _firstBits[i] + 2 * _outputSampleWidth - 1;
+                string conflict = CheckPlacement(i);
+                if (conflict != null)
+                {
+                    _carrierConflictMessage += "AxC#" + axc.CarrierID + ": " + conflict
+                        + "  Unable to downlink it." + Environment.NewLine;
                     continue;
                 }
 
@@ -105,6 +125,24 @@
             return _unrecognizedWaveformMessage.TrimEnd();
         }
 
+        /// <summary>
+        /// True when an enabled carrier with a recognized waveform was left out because its samples
+        /// would not fit in words 1 to 15 of the basic frame or would share bits with another carrier.
+        /// </summary>
+        public bool HasCarrierConflict()
+        {
+            return _carrierConflictMessage != "";
+        }
+
+        /// <summary>
+        /// One line per carrier left out for its placement, giving the W/B range it would occupy
+        /// and what it runs into.
+        /// </summary>
+        public string CarrierConflictMessage()
+        {
+            return _carrierConflictMessage.TrimEnd();
+        }
+
         public int GetWordSize()
         {
             return _wordSize;
@@ -125,7 +163,7 @@
 
         /// <summary>
         /// Returns the next UMTS frame, 38400 basic frames of 16 words; word 0, the control word,
-        /// stays 0. The files are closed after the last frame.
+        /// stays 0 and no two carriers share a bit. The files are closed after the last frame.
         /// </summary>
         public byte[] GetNextUmtsFrame()
         {
@@ -138,7 +176,7 @@
                 {
                     continue;
                 }
-                int startBit = _carriers[i].WAddress * _wordSize + _carriers[i].BAddress;
+                int startBit = _firstBits[i];
                 for (int k=0; k<BASIC_FRAMES_PER_UMTS_FRAME; k++)
                 {
                     if (br.BaseStream.Position == br.BaseStream.Length)
@@ -178,6 +216,54 @@
 
 
         #region Private methods
+        /// <summary>
+        /// Why carrier i cannot use bits _firstBits[i] to _lastBits[i], or null if it can. The bits
+        /// must lie within words 1 to 15, so that the control word stays 0 and no sample runs into
+        /// the next basic frame, and must not meet the bits of an earlier accepted carrier.
+        /// </summary>
+        private string CheckPlacement(int i)
+        {
+            int lowestBit = _wordSize;
+            int highestBit = WORDS_PER_BASIC_FRAME * _wordSize - 1;
+            if (_firstBits[i] < lowestBit || _lastBits[i] > highestBit)
+            {
+                return "Its samples would occupy " + DescribeBits(_firstBits[i], _lastBits[i])
+                    + ", outside words 1 to " + (WORDS_PER_BASIC_FRAME - 1) + " ("
+                    + DescribeBits(lowestBit, highestBit) + ").";
+            }
+            for (int j=0; j<i; j++)
+            {
+                if (_readers[j] == null)
+                {
+                    continue;
+                }
+                if (_firstBits[i] <= _lastBits[j] && _firstBits[j] <= _lastBits[i])
+                {
+                    return "Its samples would occupy " + DescribeBits(_firstBits[i], _lastBits[i])
+                        + ", which overlap AxC#" + _carriers[j].CarrierID + " ("
+                        + DescribeBits(_firstBits[j], _lastBits[j]) + ").";
+                }
+            }
+            return null;
+        }
+
+        private string DescribeBits(int firstBit, int lastBit)
+        {
+            return DescribeBit(firstBit) + " to " + DescribeBit(lastBit);
+        }
+
+        /// <summary>
+        /// A basic-frame bit as the W and B address a user would enter for it.
+        /// </summary>
+        private string DescribeBit(int bit)
+        {
+            if (bit < 0)
+            {
+                return "bit " + bit;
+            }
+            return "W" + (bit / _wordSize) + " B" + (bit % _wordSize);
+        }
+
         private static int ReadSample(BinaryReader br)
         {
             int high = br.ReadByte();
